Six queries in this loader restrict their rows to the materials in bdOption.MaterialIds, and each carries its own copy of the same filter, including the cut-off at which it switches from an inline id list to a joined id table. Each copy tests that cut-off twice, so changing one test and missing the other can leave a query with no material filter at all. The rule should be stated once and used by all six queries. The SQL text, the parameters and the rows loaded must stay exactly as they are today, whatever the number of materials.

The material restriction is one rule with two halves. When bdOption.MaterialIds holds more than 50 ids, the query gets an INNER JOIN against a table built by StringUtils.GetSqlWithCardinalityAndParam, and this has to go in before the WHERE. When it holds 50 or fewer, the query gets a condition after the WHERE instead: an equality on @MaterialId for a single id, or an IN list for two to fifty.

Those two halves are written out in full for the demand query, the supply query, the reserve-link query, the query for inventory remainders, and the two queries that read material and BOM pairs. Apart from the builder being called sb in four of them and strSql in the other two, the filter code is the same each time. That makes twelve blocks expressing one decision.

The number 50 is what makes this more than untidy. It appears as "Count > 50" in the join half and "Count <= 50" in the condition half, and the two tests only work because they are exact complements. Nothing in the code ties them together, so whoever tunes the cut-off has to find and change twelve literals consistently.

The failure is quiet when that goes wrong. Suppose someone raises the join test in the supply query to 100 and overlooks the condition test. With 60 materials the join is skipped because 60 is not above 100, and the condition is skipped because 60 is neither 1 nor at most 50. The statement still runs, but only FCOMPUTEID limits it, so it reads the supply rows of every material in the computation. The opposite slip, raising only the condition test, merely filters twice. One mistake is harmless and the other loads far too much, and neither raises an error.

I want the cut-off to exist once and both halves to read it. A private constant, MaxInlineMaterialIds, holds 50. AppendMaterialIdJoin writes the join when the count is above it, and AppendMaterialIdCondition writes the condition when the count is at or below it. The two methods sit next to each other, so the complement is easy to see, and any new value reaches both together.

I considered a single method that writes the join, the WHERE and the condition in one go. The WHERE clauses do not allow that cleanly. The reserve-link query compares FGENERATEID on two tables and binds the computation id under two names. The inventory query adds a test on FRELATIONFORMID and on a blank FMTONO, and the supply pair query puts FBOMID>0 first. One method would need the WHERE text and its parameters passed in, which hides the part that really differs. With two calls each query still reads from top to bottom in SQL order.

I also considered dropping the split altogether and always joining the id table. That would be less code, but it changes the statement sent for small sets, and with it possibly the plan the database picks. This work is about stating the rule once, so the text for one id, for a few ids and for many ids has to stay what it is.

Two ids show the equivalence in the ordinary case. With MaterialIds holding 101 and 102, the present supply code skips the join, appends the WHERE, adds @ComputeId, and then appends " AND T1.FMATERIALID IN(101,102) ". Under the new code AppendMaterialIdJoin returns at once because 2 is not above 50, the WHERE and @ComputeId follow as before, and AppendMaterialIdCondition appends the same text. The parameter list holds only @ComputeId both times.

The boundary behaves the same way. With 50 ids both versions produce the IN list and no join. With 51 ids both produce the join on TT.FID=T1.FMATERIALID, add the table parameter named @MaterilIds before @ComputeId, and write nothing after the WHERE. With exactly one id both append " AND T1.FMATERIALID=@MaterialId " and add an Int64 parameter after the computation id. I keep the spelling @MaterilIds, since it is part of the statement text and correcting it gains nothing here.

An empty MaterialIds needs care, because today it means no material filter: neither half writes anything, and the demand query, for example, reads every demand row of the computation. One could argue that an empty set should load nothing, but that is a different result and a separate decision, so both new methods return early when the list is empty. I put this in the comment on the condition method so that the behaviour is stated where the rule lives. The emptiness test stays ahead of the count test, as it is now.

Both methods assume the material column sits on a table with alias T1. That is true of all six: each present block writes T1.FMATERIALID, including the reserve-link query, where T1 is the entry table. Passing the alias as an argument would add a parameter that always has the same value, so I document the assumption on the method instead. The joined table keeps its alias TT.

The methods take the StringBuilder, the parameter list and bdOption. Passing the whole option rather than just the ids keeps the calls short and matches how the surrounding code hands the option around. They are private because nothing outside this class has a reason to compose these fragments, so no caller has anything to adapt to. The order of calls matters: the join has to come before the WHERE, and I say so in its summary because the compiler cannot enforce it.

The explanatory comments in the demand query about sets above 50 and about the empty list describe the filter and not the demand data, so they belong with the shared methods, and leaving them behind would describe code that is no longer there. The comments about binding the computation id twice, about blank MTO numbers and about the BOM check in the WHERE concern their own queries and remain true where they stand.

A test should pin the statement text and the ordered parameter names for 0, 1, 2, 50 and 51 ids, on at least one query using each builder name plus the reserve-link query, whose WHERE binds two computation parameters. The cases at 50 and 51 matter most, because they prove that exactly one half applies on each side of the cut-off. Since the statements go through AppServiceContext.DBService, such a test probably needs a substitute for that service which records what it receives; whether the project already has one still has to be checked.

@@ -290,33 +290,10 @@
 FROM T_MRP_DEMANDDATA T1 
 INNER JOIN T_MRP_DEMANDDATA_F T1F ON T1F.FENTRYID=T1.FENTRYID 
 ");
-			// Above 50 materials, filtering is done by joining an id table. The ≤50 cases are
-			// handled after the WHERE instead.
-			if (!bdOption.MaterialIds.IsEmpty() && bdOption.MaterialIds.Count > 50)
-			{
-				var secmaterial = bdOption.MaterialIds
-									.Select(s => (object)s)
-									.ToArray();
-				var tableAndParam1 = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
-				sb.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam1.Item1);
-				sqlParam.Add(tableAndParam1.Item2);
-			}
+			AppendMaterialIdJoin(sb, sqlParam, bdOption);
 			sb.AppendLine(" WHERE T1.FCOMPUTEID=@ComputeId ");
 			sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
-			// With an empty MaterialIds no material filter is added, and every demand row of the
-			// computation is read.
-			if (!bdOption.MaterialIds.IsEmpty())
-			{
-				if (bdOption.MaterialIds.Count == 1)
-				{
-					sb.Append(" AND T1.FMATERIALID=@MaterialId ");
-					sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
-				}
-				else if (bdOption.MaterialIds.Count <= 50)
-				{
-					sb.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
-				}
-			}
+			AppendMaterialIdCondition(sb, sqlParam, bdOption);
 			var demDatas = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sb.ToString(), null, null, System.Data.CommandType.Text, sqlParam.ToArray());
 			if (demDatas.IsEmpty())
 			{
@@ -357,29 +334,10 @@
 INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=T1.FMATERIALID 
 LEFT JOIN T_ENG_BOM TBOM ON TBOM.FID=T1.FBOMID 
 ");
-			if (!bdOption.MaterialIds.IsEmpty() && bdOption.MaterialIds.Count > 50)
-			{
-				var secmaterial = bdOption.MaterialIds
-									.Select(s => (object)s)
-									.ToArray();
-				var tableAndParam1 = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
-				sb.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam1.Item1);
-				sqlParam.Add(tableAndParam1.Item2);
-			}
+			AppendMaterialIdJoin(sb, sqlParam, bdOption);
 			sb.AppendLine(" WHERE T1.FCOMPUTEID=@ComputeId ");
 			sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
-			if (!bdOption.MaterialIds.IsEmpty())
-			{
-				if (bdOption.MaterialIds.Count == 1)
-				{
-					sb.Append(" AND T1.FMATERIALID=@MaterialId ");
-					sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
-				}
-				else if (bdOption.MaterialIds.Count <= 50)
-				{
-					sb.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
-				}
-			}
+			AppendMaterialIdCondition(sb, sqlParam, bdOption);
 			var supDatas = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sb.ToString(), null, null, System.Data.CommandType.Text, sqlParam.ToArray());
 			if (supDatas.IsEmpty())
 			{
@@ -414,32 +372,13 @@
 INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=T1.FMATERIALID 
 LEFT JOIN T_ENG_BOM TBOM ON TBOM.FID=T1.FBOMID 
 ");
-			if (!bdOption.MaterialIds.IsEmpty() && bdOption.MaterialIds.Count > 50)
-			{
-				var secmaterial = bdOption.MaterialIds
-									.Select(s => (object)s)
-									.ToArray();
-				var tableAndParam1 = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
-				sb.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam1.Item1);
-				sqlParam.Add(tableAndParam1.Item2);
-			}
+			AppendMaterialIdJoin(sb, sqlParam, bdOption);
 			// The same computation id is bound under two names because it is compared in two
 			// places.
 			sb.AppendLine(" WHERE T0.FGENERATEID=@ComputeId AND T1.FGENERATEID=@ComputeId1 ");
 			sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
 			sqlParam.Add(new SqlParam("@ComputeId1", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
-			if (!bdOption.MaterialIds.IsEmpty())
-			{
-				if (bdOption.MaterialIds.Count == 1)
-				{
-					sb.Append(" AND T1.FMATERIALID=@MaterialId ");
-					sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
-				}
-				else if (bdOption.MaterialIds.Count <= 50)
-				{
-					sb.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
-				}
-			}
+			AppendMaterialIdCondition(sb, sqlParam, bdOption);
 			var rlDatas = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sb.ToString(), null, null, System.Data.CommandType.Text, sqlParam.ToArray());
 			// Inventory remainder rows are appended before the empty check, so they can be the
 			// only rows returned. This call also sets bdOption.MtoINVEmptyMapAny.
@@ -508,31 +447,12 @@
 ");
 			// @ComputeId1 is used in the subquery and @ComputeId in the outer WHERE.
 			sqlParam.Add(new SqlParam("@ComputeId1", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
-			if (!bdOption.MaterialIds.IsEmpty() && bdOption.MaterialIds.Count > 50)
-			{
-				var secmaterial = bdOption.MaterialIds
-									.Select(s => (object)s)
-									.ToArray();
-				var tableAndParam1 = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
-				sb.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam1.Item1);
-				sqlParam.Add(tableAndParam1.Item2);
-			}
+			AppendMaterialIdJoin(sb, sqlParam, bdOption);
 			sb.AppendLine(" WHERE T1.FCOMPUTEID=@ComputeId ");
 			sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
 			// A blank MTO number may be stored as a single space or as NULL, so both are accepted.
 			sb.AppendLine(" AND T1.FRELATIONFORMID='STK_Inventory' AND (T1.FMTONO=' ' OR T1.FMTONO IS NULL) ");
-			if (!bdOption.MaterialIds.IsEmpty())
-			{
-				if (bdOption.MaterialIds.Count == 1)
-				{
-					sb.Append(" AND T1.FMATERIALID=@MaterialId ");
-					sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
-				}
-				else if (bdOption.MaterialIds.Count <= 50)
-				{
-					sb.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
-				}
-			}
+			AppendMaterialIdCondition(sb, sqlParam, bdOption);
 			var supDatas = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sb.ToString(), null, null, System.Data.CommandType.Text, sqlParam.ToArray());
 			return supDatas.ToList();
 		}
@@ -702,29 +622,10 @@
 			// FBOMID>0 sits in the join condition, so demand entries with no BOM drop out through
 			// the inner join.
 			strSql.AppendLine(" SELECT T1.FMATERIALID, T1F.FBOMID FROM T_MRP_DEMANDDATA T1 INNER JOIN T_MRP_DEMANDDATA_F T1F ON T1F.FENTRYID=T1.FENTRYID AND T1F.FBOMID>0 ");
-			if (!bdOption.MaterialIds.IsEmpty() && bdOption.MaterialIds.Count > 50)
-			{
-				var secmaterial = bdOption.MaterialIds
-									.Select(s => (object)s)
-									.ToArray();
-				var tableAndParam1 = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
-				strSql.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam1.Item1);
-				sqlParam.Add(tableAndParam1.Item2);
-			}
+			AppendMaterialIdJoin(strSql, sqlParam, bdOption);
 			strSql.AppendLine(" WHERE T1.FCOMPUTEID=@ComputeId ");
 			sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
-			if (!bdOption.MaterialIds.IsEmpty())
-			{
-				if (bdOption.MaterialIds.Count == 1)
-				{
-					strSql.Append(" AND T1.FMATERIALID=@MaterialId ");
-					sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
-				}
-				else if (bdOption.MaterialIds.Count <= 50)
-				{
-					strSql.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
-				}
-			}
+			AppendMaterialIdCondition(strSql, sqlParam, bdOption);
 			// Each record becomes a (material id, BOM id) tuple in the order the database returns
 			// them.
 			using (var reader = AppServiceContext.DBService.ExecuteReader(ctx, strSql.ToString(), sqlParam))
@@ -752,31 +653,12 @@
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParam> sqlParam = new List<SqlParam>();
 			strSql.AppendLine(" SELECT T1.FMATERIALID, T1.FBOMID FROM T_MRP_SUPPLYDATA T1 ");
-			if (!bdOption.MaterialIds.IsEmpty() && bdOption.MaterialIds.Count > 50)
-			{
-				var secmaterial = bdOption.MaterialIds
-									.Select(s => (object)s)
-									.ToArray();
-				var tableAndParam1 = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
-				strSql.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam1.Item1);
-				sqlParam.Add(tableAndParam1.Item2);
-			}
+			AppendMaterialIdJoin(strSql, sqlParam, bdOption);
 			// Unlike the demand query, the BOM check here is in the WHERE because there is no
 			// second table to join.
 			strSql.AppendLine(" WHERE T1.FBOMID>0 AND T1.FCOMPUTEID=@ComputeId ");
 			sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, mppOption.ComputeIdNo.Key));
-			if (!bdOption.MaterialIds.IsEmpty())
-			{
-				if (bdOption.MaterialIds.Count == 1)
-				{
-					strSql.Append(" AND T1.FMATERIALID=@MaterialId ");
-					sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
-				}
-				else if (bdOption.MaterialIds.Count <= 50)
-				{
-					strSql.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
-				}
-			}
+			AppendMaterialIdCondition(strSql, sqlParam, bdOption);
 			using (var reader = AppServiceContext.DBService.ExecuteReader(ctx, strSql.ToString(), sqlParam))
 			{
 				while (reader.Read())
@@ -789,6 +671,55 @@
 			return result;
 		}
 		#endregion 展开相关
+
+		#region 物料过滤
+		// Largest number of material ids written into the WHERE; above it an id table is joined.
+		private const int MaxInlineMaterialIds = 50;
+
+		/// <summary>
+		/// 附加物料内码表关联,须在WHERE之前调用
+		/// </summary>
+		/// <param name="sql">查询语句,物料所在表的别名须为T1</param>
+		/// <param name="sqlParam">查询参数</param>
+		/// <param name="bdOption">建立数据上下文</param>
+		private void AppendMaterialIdJoin(StringBuilder sql, List<SqlParam> sqlParam, BuildDataOption bdOption)
+		{
+			// Smaller sets are handled after the WHERE by AppendMaterialIdCondition.
+			if (bdOption.MaterialIds.IsEmpty() || bdOption.MaterialIds.Count <= MaxInlineMaterialIds)
+			{
+				return;
+			}
+			var secmaterial = bdOption.MaterialIds
+								.Select(s => (object)s)
+								.ToArray();
+			var tableAndParam = StringUtils.GetSqlWithCardinalityAndParam(secmaterial, "@MaterilIds", 1, true);
+			sql.AppendFormat(" INNER JOIN {0} TT ON TT.FID=T1.FMATERIALID ", tableAndParam.Item1);
+			sqlParam.Add(tableAndParam.Item2);
+		}
+
+		/// <summary>
+		/// 附加物料内码条件,须在WHERE之后调用
+		/// </summary>
+		/// <param name="sql">查询语句,物料所在表的别名须为T1</param>
+		/// <param name="sqlParam">查询参数</param>
+		/// <param name="bdOption">建立数据上下文</param>
+		private void AppendMaterialIdCondition(StringBuilder sql, List<SqlParam> sqlParam, BuildDataOption bdOption)
+		{
+			// An empty MaterialIds adds no filter here or in AppendMaterialIdJoin, so the query
+			// then reads the rows of every material.
+			if (bdOption.MaterialIds.IsEmpty() || bdOption.MaterialIds.Count > MaxInlineMaterialIds)
+			{
+				return;
+			}
+			if (bdOption.MaterialIds.Count == 1)
+			{
+				sql.Append(" AND T1.FMATERIALID=@MaterialId ");
+				sqlParam.Add(new SqlParam("@MaterialId", KDDbType.Int64, bdOption.MaterialIds.First()));
+				return;
+			}
+			sql.AppendFormat(" AND T1.FMATERIALID IN({0}) ", string.Join<long>(",", bdOption.MaterialIds));
+		}
+		#endregion 物料过滤
 
 		#region 不同业务处理
 		/// <summary>
